When measurements are condensed into blocks, any quantity that would normally be summed always comes out as the mean of its samples. For things that accumulate, such as energy, that gives a block value that is too small: four quarter-hour readings merged into an hour report the average quarter instead of the hour's consumption.

Whoever sets up the block algorithms should be able to say for which interval types summed quantities keep their total. The choice has to be per interval type, since a mean is still right elsewhere. Code that asks for nothing must keep getting means exactly as today.

For the average-type intervals, the provider asks the factory for a calculator that suits the interval type and the quantity type, then looks at what came back. If the calculator is exactly a SumCalc, it is thrown away and an AvgProcessAlgorithm is returned. The comment beside that check says so plainly: each block gets the mean of its samples instead of their total. Nothing a caller can pass influences this, because the only constructor takes no arguments.

That replacement is a sensible default for condensing a curve, where the result should stay on the same scale as its input. It is wrong for a quantity that accumulates. Take an interval type of Energy with a quantity type for which the factory answers SumCalc, and a block holding 2, 4, 6 and 8. Today the block value is 5, although the energy over the period is 20. The factory has already chosen the calculator that would give 20, and the provider discards it.

So the need is not a new calculation but a way to leave the factory's answer alone. I add a second constructor that takes the interval types whose sums should stay totals, and I extend the SumCalc check so that the mean is used only when the interval type is not among them. With Energy named, the block of 2, 4, 6 and 8 gives 20. With Energy not named, it still gives 5. An interval type of Average with a SumCalc answer also keeps its mean unless it is named too.

A single yes-or-no switch would be shorter, but it would turn every average-type interval over at once. Somebody who wants energy totals would then also get totals for any other interval type where the factory answers SumCalc, and there the mean is probably what they rely on. Hard-coding Energy as an exception would be worse, since it would silently change the numbers for everyone. Keying on the interval type fits because it is the value the provider already passes to the factory at this point.

The parameterless constructor has to stay, and stay equivalent. MeanMeasurementProcessorSameRecordFactory creates the provider with no arguments, and that call must go on compiling and getting means. I let it chain to the new constructor with an empty array, so both paths build the factory with the same true argument and the set is never null. With an empty set the added half of the condition is always true, and the check reduces to the present comparison.

There are a few edges in the argument itself. Null is rejected with an ArgumentNullException, because an empty sequence already says "no totals" and a null more likely means a mistake. The values are copied into a HashSet, so duplicates do no harm and a list altered later by its owner cannot change a provider in use. Naming an interval type that never reaches a sum simply has no effect. I prefer to document that rather than reject it, since a check would need a second list of the average-type intervals to be kept in step with the switch.

When the total is kept, the SumCalc goes into the plain ProcessAlgorithm, the same path that other calculators from the factory take. One calculator instance then serves every block of a measurement. I expect SumCalc to start afresh for each block as the others presumably do, but that still has to be checked, because a running sum would carry one block's total into the next. The exact type comparison stays as it is, so a subclass of SumCalc is still not turned into a mean.

Tests should pin down four things: a provider built without arguments returns AvgProcessAlgorithm for a summed Energy measurement; one built with Energy returns a ProcessAlgorithm for the same measurement; that second provider still returns AvgProcessAlgorithm for a summed interval type it was not given; and a null argument throws. A test that runs two consecutive blocks, say 2, 4, 6, 8 and then 1, 1, 4, should expect 20 and 6, which also settles the question about state. The header comment states the mean replacement without exception, so it needs the new condition as well.

@@ -2,10 +2,12 @@
  * Picks a block algorithm for each measurement from its interval type and its parent channel's
  * quantity type. Minimal uses a minimum calculator. Maximum and the event-type intervals use a
  * maximum calculator. The average-type intervals ask AverageIntervalCalculatorProviderFactory for
- * a calculator, but a SumCalc answer is replaced by a mean. Interval types outside the switch give
+ * a calculator, but a SumCalc answer is replaced by a mean, unless the interval type was named at
+ * construction as one whose sums stay totals. Interval types outside the switch give
  * null, which MeanMeasurementProcessor treats as leaving the measurement unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.PQ.Calculator;
 using Elsalix.PowerView.V3.Common.Calculator;
@@ -17,9 +19,35 @@
     {
         private readonly AverageIntervalCalculatorProviderFactory _calcProvider;
 
+        // Interval types whose summed quantities stay totals. Empty means that every sum is
+        // replaced by a mean.
+        private readonly HashSet<IntervalType> _totalIntervalTypes;
+
+        /// <summary>
+        /// Creates a provider that replaces every sum by the mean of the block.
+        /// </summary>
         public ProcessAlgorithmProvider()
+            : this(new IntervalType[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps the block total of summed quantities for the given
+        /// interval types and replaces all other sums by the mean of the block.
+        /// </summary>
+        /// <param name="totalIntervalTypes">
+        /// Interval types whose sums stay totals, for example <see cref="IntervalType.Energy"/>.
+        /// Naming an interval type that never uses a sum has no effect.
+        /// </param>
+        public ProcessAlgorithmProvider(IEnumerable<IntervalType> totalIntervalTypes)
+        {
+            if (totalIntervalTypes == null)
+            {
+                throw new ArgumentNullException(nameof(totalIntervalTypes));
+            }
             _calcProvider = new AverageIntervalCalculatorProviderFactory(true);
+            // Copied, so that later changes to the caller's collection do not reach this provider.
+            _totalIntervalTypes = new HashSet<IntervalType>(totalIntervalTypes);
         }
 
         public IProcessAlgorithm Get(PQMeasurement measurement)
@@ -58,8 +86,11 @@
                     var calc = _calcProvider.Get(intervalType).GetCalculator(qType);
                     // The exact type is compared, so a subclass of SumCalc would not match. A
                     // matching sum is replaced by AvgProcessAlgorithm, so each block gets the mean
-                    // of its samples instead of their total.
-                    if (calc.GetType() == typeof(SumCalc))
+                    // of its samples instead of their total. Interval types named at construction
+                    // keep their SumCalc and go on to the plain ProcessAlgorithm, so their blocks
+                    // get the total.
+                    if (calc.GetType() == typeof(SumCalc)
+                        && !_totalIntervalTypes.Contains(intervalType))
                     {
                         return new AvgProcessAlgorithm();
                     }
